Let the retention period for saved parse positions be chosen when the position service is created. Today every record whose parse time is more than 500 days old is dropped, on load and on each update, and nobody can change that. Since parse time comes from the CSV data, the position of an old archive vanishes as soon as it is stored, and the file is read from row 1 again. We want a retention in days, with 0 meaning records are never dropped, and negative values refused. Existing callers must keep the 500 days without changing anything.

The service prunes its list in two situations, once after the JSON file is loaded and once at the end of every UpdateRow. Both calls pass the literal 500, and the private DelExpiryRecord repeats 500 as its parameter default. The period is therefore fixed in three places in the code, and nothing a caller does can influence it.

The age being measured is the awkward part. DelExpiryRecord compares ParseTime with the current time, and the comment in UpdateRow says that ParseTime comes from the CSV 时间 value and not from the moment of parsing. A machine that writes fresh files never notices. Someone importing an archive does, because the record is already too old at the moment it is added, and the pruning at the end of the same call removes it.

Take a record whose ParseTime lies 600 days back. Under the present lines the cutoff is now minus 500 days, the comparison is false, and the record is gone when UpdateRow returns. GetCursorRowOrDate then finds nothing for that ID and returns just a comma, which according to its comment the device turns into row 1. So the archive is parsed from the beginning every time it is met. With a retention of 1000 the cutoff lies 1000 days back, the same record passes, and its row and time are returned. With 0 it is kept whatever its date.

One could instead exempt the record that was just updated from pruning. That would help only until the next UpdateRow for another file, or until the next load, when the old record would be judged by its date again. Measuring age from the moment of the update would need another stored value beside ParseTime, which means touching the saved JSON and the model class. Making the period a setting solves the case without altering what is stored.

I put the setting on the constructor, because the first pruning happens there. A property that callers assign afterwards would come too late, since the load would already have discarded the old records using 500. The value is kept in ExpiryDay with a private setter, so that the load and every later update work with the same period and a caller can still read which one applies.

The new parameter comes last and defaults to DefaultExpiryDay, which is 500. Code that passes a folder and a file name compiles as before and gets the same cutoff. An assembly that was built against the two-argument constructor needs rebuilding, as does any code that creates the service by reflection with exactly two arguments. The callers are probably built together with this class, so I accept that, but it is worth checking.

Zero needs its own meaning. Fed straight into the date arithmetic it would set the cutoff to now and drop every record with a past time, which is useless for a list of resume positions. Treating it as never expiring gives archive users a clear choice, and the NeverExpire constant lets them write that choice readably. In that mode DelExpiryRecord returns before it touches the list.

Negative values are different, because they have no sensible reading. With minus 5 the cutoff would move five days into the future and practically the whole list would be thrown away. The constructor refuses such a value with an ArgumentOutOfRangeException. The check stands after the existing format check and before the folder is created, so a bad argument leaves nothing behind on disk, and a wrong extension is still reported first.

Very large values deserve care as well. Somebody who wants to keep everything may well pass int.MaxValue, and AddDays throws when the result falls before the earliest date that DateTime can hold. A period that reaches back past that point cannot expire anything, so I treat it like zero and skip the pruning. The test compares ExpiryDay with the number of days between DateTime.MinValue and now, which avoids choosing an arbitrary upper limit and having to explain it.

While reworking DelExpiryRecord I read the clock once and compute the cutoff before filtering. The lambda currently asks for DateTime.Now for every element, so records in one pass are judged against slightly different moments. The comparison remains strictly greater, so a record exactly at the cutoff is still dropped. The null-conditional on the list stays too.

Several comments state the number 500 or describe what follows from it. The file header and the note in UpdateRow would become false for any other setting, so both have to speak of ExpiryDay. The comment in GetCursorRowOrDate remains true, but it is a good place to say that a dropped record looks the same as an unknown one, since that is how a user feels the retention. One caution applies to a shorter period: records beyond it leave the list on load, and the next Save makes the loss permanent, because Save writes the list as it then stands.

Tests should pin the default first: with two arguments, a record 600 days old is gone after UpdateRow and one 400 days old remains. With 1000, the 600-day record survives both the update and a Save followed by a new instance with the same setting. With 0 and with int.MaxValue, a record dated decades back survives and nothing is thrown. With minus 1 the constructor throws and a folder that did not exist before still does not exist. A final case should load one file with a long period and again with a short one, to show that pruning on load follows the setting too.

@@ -1,8 +1,9 @@
 /*
  * Keeps resume positions for parsed CSV files in one JSON file, loading it at construction and
- * dropping records older than 500 days both on load and on every update. Callers read a position
- * with GetCursorRowOrDate and change it with UpdateRow; only Save writes the list back, so changes
- * made since the last Save are lost if the process ends first.
+ * dropping records older than ExpiryDay days both on load and on every update. The period is chosen
+ * in the constructor: 500 days by default, 0 to keep records forever. Callers read a position with
+ * GetCursorRowOrDate and change it with UpdateRow; only Save writes the list back, so changes made
+ * since the last Save are lost if the process ends first.
  */
 using ZALVIRIO.SCADA.IO.ZHENGBEIMO.Model;
 using Newtonsoft.Json;
@@ -19,7 +20,29 @@
         public List<FileParsePosition> ParsePositionLst { get; set; }
 
         public string PositionFilePath { get; set; }
-        public FileParsePositionService(string fileFolder,string fileName)
+
+        /// <summary>
+        /// 默认保留天数
+        /// </summary>
+        public const int DefaultExpiryDay = 500;
+
+        /// <summary>
+        /// 记录永不过期
+        /// </summary>
+        public const int NeverExpire = 0;
+
+        /// <summary>
+        /// 记录保留天数，按ParseTime计算，0表示永不过期
+        /// </summary>
+        public int ExpiryDay { get; private set; }
+
+        /// <summary>
+        /// 加载位置文件并删除过期记录
+        /// </summary>
+        /// <param name="fileFolder">位置文件所在目录</param>
+        /// <param name="fileName">位置文件名，仅支持json</param>
+        /// <param name="expiryDay">记录保留天数，0表示永不过期，不能为负数</param>
+        public FileParsePositionService(string fileFolder,string fileName,int expiryDay = DefaultExpiryDay)
         {
             var path = Path.Combine(fileFolder, fileName);
             #region 校验格式
@@ -34,7 +57,14 @@
                 throw new ArgumentException($"仅支持json格式文件:{path}");
             }
 
+            // A negative period would put the cutoff in the future and drop nearly every record.
+            if (expiryDay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryDay), $"保留天数不能为负数:{expiryDay}");
+            }
+
             PositionFilePath = path;
+            ExpiryDay = expiryDay;
 
             if (!Directory.Exists(fileFolder))
             {
@@ -52,7 +82,7 @@
             // list.
             ParsePositionLst = JsonConvert.DeserializeObject< List<FileParsePosition>>(jsonString)?? new List<FileParsePosition>();
 
-            DelExpiryRecord(500);
+            DelExpiryRecord();
         }
 
         /// <summary>
@@ -61,7 +91,8 @@
         public string GetCursorRowOrDate(string ID)
         {
           // Returns "row,time" text; an unknown ID leaves both parts empty and yields just ",",
-          // which the device turns into row 1.
+          // which the device turns into row 1. A record dropped for its age counts as unknown, so
+          // ExpiryDay also decides how long a file can be resumed instead of parsed again.
           return $"{ParsePositionLst?.FirstOrDefault(o => o.ID == ID)?.CursorRow},{ParsePositionLst?.FirstOrDefault(o => o.ID == ID)?.ParseTime}";
         }
 
@@ -82,8 +113,9 @@
             }
 
             // Pruning uses ParseTime, which the device takes from the CSV 时间 value, so a record
-            // stamped with a date over 500 days old is removed right after being added.
-            DelExpiryRecord(500);
+            // stamped with a date over ExpiryDay days old is removed right after being added.
+            // Importing old archives needs a longer period, or NeverExpire, to keep their position.
+            DelExpiryRecord();
         }
 
 
@@ -97,11 +129,22 @@
         }
 
         /// <summary>
-        /// 删除过期记录
+        /// 删除过期记录，保留天数取自ExpiryDay
         /// </summary>
-        private void DelExpiryRecord(int expiryDay=500)
+        private void DelExpiryRecord()
         {
-            ParsePositionLst= ParsePositionLst?.Where(o => o.ParseTime > DateTime.Now.AddDays(-expiryDay)).ToList();
+            var now = DateTime.Now;
+
+            // A period reaching back past DateTime.MinValue cannot expire anything either, and
+            // AddDays would throw for it, so it is treated like NeverExpire.
+            if (ExpiryDay == NeverExpire || ExpiryDay >= (now - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+
+            var expiryTime = now.AddDays(-ExpiryDay);
+
+            ParsePositionLst= ParsePositionLst?.Where(o => o.ParseTime > expiryTime).ToList();
         }
     }
 }
